A queue removal can end without any confirmation and still look like a normal call. When the service's reply carries no GdsQueueRemoveRsp, both Service and ServiceAsync hand the caller a null result. The caller then either fails later on an unrelated line or takes the item as removed. Removal changes state on the host, so an unconfirmed outcome must not pass silently. Both calls should fail with an InvalidOperationException saying that the removal is not confirmed, and their documentation should mention it. Replies that do hold a response must come back exactly as today.

Both methods finish the same way: they take the reply envelope, call Body<GdsQueueRemoveRsp>() on it and return whatever comes out. Nothing between that call and the return looks at the value. The comment in the synchronous method says the type has to match the element the service returns, but it says nothing about a reply with no such element at all. The <returns> texts promise a SOAP response without any reservation.

The gap is the null case. Body<T>() probably gives the default value when the envelope's body is empty, and for a response class the default is null. That behaviour belongs to the library and should be confirmed with a test, but the return statements here would certainly pass a null straight through. For a lookup that might be tolerable. For a removal it is not, because null means neither that the item has left the queue nor that it is still there. The caller gets a normal return and has to know by itself that the value may mean nothing.

Take a reply whose SOAP body is empty. Under the present lines, Service returns null if Body behaves as I expect, and ServiceAsync completes successfully with a null result. A caller that ignores the result carries on as though the removal worked, and one that reads a property gets a NullReferenceException far from the cause. Under the new lines the same reply makes Service throw InvalidOperationException, with a message saying that the reply holds no GdsQueueRemoveRsp and that the removal is not confirmed. ServiceAsync yields a task that faults with the same exception. Now take a reply that does hold a GdsQueueRemoveRsp element, even one with no content: that should deserialize to an object, and the very same object is returned before and after.

I want the check in one private static helper, RequireConfirmation, which takes the deserialized response and either returns it or throws. Writing the condition out in both methods would be short too, but then the two messages could drift apart, and the synchronous and asynchronous calls ought to agree on what counts as confirmed. The helper receives the response and not the envelope, so reading the body stays in each method and the existing comment about the response type still sits beside the line it describes.

InvalidOperationException suits this because the arguments are fine and the failure lies in what came back. An argument exception would blame the caller. Inventing a dedicated exception type would be more than one condition deserves. The file imports System.Threading and System.Threading.Tasks but not System itself, so that import has to come along. Returning an empty GdsQueueRemoveRsp in place of null would be worse than today, since it would make up a confirmation that nobody sent.

The wording matters as much as the throw. A missing confirmation does not prove that the removal failed: the host may have acted on the request and then sent a useless reply. The message and the documentation therefore call the outcome unknown and do not say that the removal failed. I also do not want to retry inside the binding, because a second removal could act on a queue that has already moved on. Whether to look at the queue again is a decision for the caller.

Some things deliberately stay out. The helper does not inspect the contents of a response that is present, so any messages the host puts inside it remain for the caller to judge. Exceptions raised by sending or by Body itself, probably including SOAP faults, still surface before the helper runs. In the async method the check comes after the awaited send, so a cancelled send ends as it does now. Any caller that deliberately treats null as acceptable would notice the difference, and that is the point of the change.

Tests should pin both methods against a stubbed reply. An empty body must give InvalidOperationException from Service and a task faulted with the same type from ServiceAsync. A reply with a GdsQueueRemoveRsp element must return a non-null object from each. The empty-body case also settles my assumption about what Body<T>() gives there: if it turns out to throw by itself, the helper is only a backstop and the expected exception type needs another look.

@@ -6,6 +6,7 @@
 using SimpleSOAPClient.Helpers;
 using SimpleSOAPClient.Logging;
 using SimpleSOAPClient.Models;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,7 +40,10 @@
 	/// <param name="request">The request message.</param>
 	/// <param name="logItem">The soap call log item.</param>
 	/// <param name="state">The user state.</param>
-	/// <returns>The SOAP response.</returns>
+	/// <returns>The SOAP response, never null.</returns>
+	/// <exception cref="InvalidOperationException">
+	/// The reply holds no response, so it is unknown whether the removal took place.
+	/// </exception>
 	public GdsQueueRemoveRsp Service(
 		SoapClient client,
 		GdsQueueRemoveReq request,
@@ -60,7 +64,29 @@
 
 		// Reads the body as GdsQueueRemoveRsp. This type has to match the element the service
 		// returns.
-		return responseEnvelope.Body<GdsQueueRemoveRsp>();
+		return RequireConfirmation(responseEnvelope.Body<GdsQueueRemoveRsp>());
+	}
+
+
+
+	/// <summary>
+	/// Passes on a removal response and rejects a missing one. Without a response the host may or
+	/// may not have removed the item, so the call must not look like a completed removal.
+	/// </summary>
+	/// <param name="response">The response read from the reply, or null if there was none.</param>
+	/// <returns>The same response.</returns>
+	/// <exception cref="InvalidOperationException">The response is missing.</exception>
+	private static GdsQueueRemoveRsp RequireConfirmation(GdsQueueRemoveRsp response)
+	{
+		if (response == null)
+		{
+			// No retry here: the first request may already have changed the queue.
+			throw new InvalidOperationException(
+				"The reply holds no GdsQueueRemoveRsp: the queue removal is not confirmed " +
+				"and its outcome is unknown.");
+		}
+
+		return response;
 	}
 
 
@@ -71,7 +97,10 @@
 	/// <param name="logItem">The soap call log item.</param>
 	/// <param name="state">The user state.</param>
 	/// <param name="ct">The cancellation token.</param>
-	/// <returns>The task with a SOAP response.</returns>
+	/// <returns>The task with a SOAP response, never null.</returns>
+	/// <exception cref="InvalidOperationException">
+	/// The reply holds no response, so it is unknown whether the removal took place.
+	/// </exception>
 	public async Task<GdsQueueRemoveRsp> ServiceAsync(
 		SoapClient client,
 		GdsQueueRemoveReq request,
@@ -94,6 +123,6 @@
 				ct)
 			.ConfigureAwait(false);
 
-		return responseEnvelope.Body<GdsQueueRemoveRsp>();
+		return RequireConfirmation(responseEnvelope.Body<GdsQueueRemoveRsp>());
 	}
 }
